The job report search order parameter is awkward to use from code that picks or shows an order. This class's own operators compare it only with a member name as text, so a misspelled name compiles and surfaces at run time, and only when an order is set. Checking several orders means repeating the comparison, and turning the parameter into a name or a name into a parameter is left to each caller. It should support comparison with enum members directly, a check against several members, and conversion both ways. Existing text comparisons must keep their results and exceptions.

The order parameter node wraps a nullable enum value, and the two operators it defines itself both take a string on the right. Each decides whether the node holds a value, whether the text is blank, and then runs Enum.Parse on the text. That is the node's whole vocabulary here: one name, given as text, equal or not equal. Code that wants to ask whether the current order is a certain member has to spell the member's name in quotes or reach into Value and handle a null node itself.

The weak point of the quoted form is when a mistake shows. With a node that holds a value, comparing with a name the enum does not have makes Enum.Parse throw ArgumentException. With a null or empty node the same misspelled name never reaches Enum.Parse, because the other branch only looks at whether the text is blank, and the answer is a quiet false. A typo can therefore stay hidden until somebody actually chooses an order. A comparison against the enum member moves that mistake to compile time.

So the centre of the change is a second pair of operators, with the enum type on the right. Their rule is simple: a node that holds a value equals that member and no other, and a null or empty node equals no member. The blank-text case has no counterpart there, since a non-nullable enum value is never absent.

I deliberately make that right-hand parameter non-nullable. Today a comparison of the node with a null literal binds to the string operator and answers true for an empty node as well as for a null one. If I offered a nullable enum operand too, the literal would fit both overloads and such expressions would probably stop compiling as ambiguous. With the plain enum type, null can only mean the string overload, so those expressions keep their meaning. The cost is that a nullable value cannot be passed directly; a caller holding one has to unwrap it first.

I also considered accepting the string or the member on the left side, and I leave that out. A null literal on the left would then fit a string parameter, and an expression that is a reference check today could turn into a blank check, giving true for an empty node. That is a silent change of result for a small gain in symmetry.

Once the enum operators exist, the string ones become thin. The equality operator first asks whether the text is blank; if so, the answer is whether the node holds nothing. Otherwise it requires a held value and compares it with the parsed member. The order of the last two tests matters: the held-value check stands before the parse, so an empty node still returns false without parsing, and an unknown name still throws only when there is something to compare it with. I keep that quirk on purpose, because changing it would make existing comparisons throw where they now return false.

The inequality operator currently repeats the whole branch structure with every answer flipped. Its comment promises an exact negation, but only careful copying upholds the promise. Writing it as the negation of equality makes the promise true by construction, and the exceptions come along unchanged because the same parse runs under the same condition. The enum inequality follows the same pattern.

Take a few values through both forms. For an empty node and a text of two spaces, the present code skips the first branch, finds the text blank and returns true; the new code sees the blank text and returns the negation of a held-value check that is false, so again true, and inequality gives false. For a node that holds a member and a null string, the present code enters the first branch, finds the text blank and returns false; the new code negates a held-value check that is true, so again false.

For a text such as NoSuchOrder, assuming the enum has no member of that name, a node with a value throws ArgumentException in both forms, and an empty node gives false in both. The new enum comparison has neither outcome to worry about: the misspelled member simply does not compile, and an empty node compared with a real member returns false.

Several orders at once is the natural next need, for instance when a column heading should look active for more than one order. IsAnyOf takes any number of enum members and returns true at the first one that equals the node, going through the same operator. An empty node matches nothing, and a call with no members is false. I offer it for members only, not for names, because a list of quoted names would multiply the very weakness I want callers to leave behind.

Conversion is the other half. Whatever renders the order as text needs the member's name, and whatever reads that text back needs a node. GetMemberName returns the enum's own text, or an empty string for an empty node, and FromMemberName turns blank text into a node from the parameterless constructor and anything else into a node holding the parsed member. The query parameters model already starts its order parameter with that constructor, so blank text gives the same starting state. I take it that the base constructor leaves the value null, which is probably so and worth pinning in a test.

Parsing lives in one private method, so comparison and conversion accept exactly the same text. That includes the parts of Enum.Parse people forget: it respects case in this overload, and it takes numeric strings, so a number with no named member yields a node holding that number. I do not tighten that in FromMemberName, because a name the comparison accepts and the conversion refuses would be more confusing than either rule. It also keeps the round trip whole, since a value without a name renders as its digits and parses back.

Existing callers are not disturbed. The adapter builds list entries by passing an enum value to the constructor, and I change no constructor. The Equals override still hands over to the base, so the extra operators do not touch object equality, and its comment only needs to stop speaking of string operators alone. The class comment and the opening comment also need to say what the node now offers. It remains to be checked whether the base already supplies some comparison with an enum value; if it does, the operators declared here take precedence for this node type.

Tests should fix the full table for the string operators first: null node, empty node and held value against null, blank, matching, different and unknown text, with inequality as the opposite wherever equality answers. Then the enum operators with the same three nodes, a comparison with a null literal to prove that it still compiles and answers true for an empty node, and IsAnyOf with no match, a match in last position and no members. Finally, every enum member should survive GetMemberName followed by FromMemberName, and blank text should come back as an empty string.

@@ -3,7 +3,8 @@
  * node used as the search order parameter. GetById fetches one report from the self-monitoring
  * service under the current user context and maps the response into a new model. The
  * order-parameter node adds operators that compare its nullable enum value with an enum member
- * name given as a string.
+ * or with a member name given as a string. It can also be tested against several members at
+ * once and converted to and from a member name.
  */
 using System;
 
@@ -99,8 +100,9 @@
 
 	
 	/// <summary>
-	/// Value is a nullable enum, which is why the operators below read Value.Value after a null
-	/// check.
+	/// Value is a nullable enum; a node whose Value is null is called empty below. The operators
+	/// treat a null node like an empty one. Prefer comparing with the enum member itself: a wrong
+	/// member does not compile, while a wrong name is only found at run time.
 	/// </summary>
 	[Serializable]
 	public class JobReportSearch4MVCMANOrderParamValueNode : EnumValueNodeBase<JobReportSearch4MVCMANOrderParamDataContract>
@@ -116,29 +118,72 @@
 		}
         #endregion
 
+        #region member names
+        /// <summary>
+        /// Creates a node from a member name. A blank name gives the node of the parameterless
+        /// constructor; any other text is read by ParseMemberName, with the same exceptions.
+        /// </summary>
+        public static JobReportSearch4MVCMANOrderParamValueNode FromMemberName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new JobReportSearch4MVCMANOrderParamValueNode();
+            }
+            return new JobReportSearch4MVCMANOrderParamValueNode(ParseMemberName(name));
+        }
+
+        /// <summary>
+        /// Gives the name of the held member, or an empty string for an empty node. FromMemberName
+        /// and the string operators read the result back as the same value.
+        /// </summary>
+        public string GetMemberName()
+        {
+            if (!HoldsValue(this))
+            {
+                return string.Empty;
+            }
+            return Value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here, accepts numeric strings and throws ArgumentException
+        /// for an unknown name.
+        /// </summary>
+        private static JobReportSearch4MVCMANOrderParamDataContract ParseMemberName(string name)
+        {
+            return (JobReportSearch4MVCMANOrderParamDataContract)Enum.Parse(typeof(JobReportSearch4MVCMANOrderParamDataContract), name);
+        }
+
+        private static bool HoldsValue(JobReportSearch4MVCMANOrderParamValueNode node)
+        {
+            return !ReferenceEquals(node, null) && node.Value != null;
+        }
+        #endregion
+
         #region overloaded operators
         /// <summary>
         /// The outcome has three cases. If the node holds a value and v2 is non-blank, v2 is parsed
-        /// as a member name and compared; Enum.Parse is case-sensitive here, accepts numeric
-        /// strings and throws ArgumentException for an unknown name. If the node holds a value and
+        /// by ParseMemberName and compared, so an unknown name throws. If the node holds a value and
         /// v2 is blank, the result is false. If the node is null or empty, the result is true only
         /// when v2 is blank, so an empty node compared with "  " gives true.
         /// </summary>
         public static bool operator ==(JobReportSearch4MVCMANOrderParamValueNode v1, string v2)
 		{
-            if (!ReferenceEquals(v1, null) && v1.Value!=null)
-            { 
-			    if (!string.IsNullOrWhiteSpace(v2))
-			    { 
-				    return (v1.Value.Value.Equals((JobReportSearch4MVCMANOrderParamDataContract)Enum.Parse(typeof(JobReportSearch4MVCMANOrderParamDataContract), v2)));
-			    }
-			    return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                return ( true);
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(v2))
+            {
+                return !HoldsValue(v1);
+            }
+            // An empty node is unequal to any name, so the name is not parsed for it.
+            return HoldsValue(v1) && v1 == ParseMemberName(v2);
+        }
+
+        /// <summary>
+        /// A null or empty node equals no member. v2 is not nullable, so a comparison with a null
+        /// literal still uses the string operator.
+        /// </summary>
+        public static bool operator ==(JobReportSearch4MVCMANOrderParamValueNode v1, JobReportSearch4MVCMANOrderParamDataContract v2)
+        {
+            return HoldsValue(v1) && v1.Value.Value == v2;
         }
 		
 		/// <summary>
@@ -147,31 +192,46 @@
 		/// </summary>
 		public static bool operator !=(JobReportSearch4MVCMANOrderParamValueNode v1, string v2)
 		{
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            { 
-			    if (!string.IsNullOrWhiteSpace(v2))
-			    { 
-				    return (!(v1.Value.Value.Equals((JobReportSearch4MVCMANOrderParamDataContract)Enum.Parse(typeof(JobReportSearch4MVCMANOrderParamDataContract), v2))));
-			    }
-			    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return (true);
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// The exact negation of == with a member, so a null or empty node differs from every member.
+        /// </summary>
+        public static bool operator !=(JobReportSearch4MVCMANOrderParamValueNode v1, JobReportSearch4MVCMANOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Both overrides only delegate to the base, so the operators above do not change
+        /// object equality or hashing.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+        public override bool Equals(object obj)
+        {
+            return base.Equals(obj);
+        }
+        #endregion
+
+        #region matching several members
+        /// <summary>
+        /// True when the node holds one of the given members. An empty node matches none, and a
+        /// call without members gives false.
+        /// </summary>
+        public bool IsAnyOf(params JobReportSearch4MVCMANOrderParamDataContract[] members)
+        {
+            foreach (JobReportSearch4MVCMANOrderParamDataContract member in members)
+            {
+                if (this == member)
+                {
+                    return true;
+                }
             }
             return false;
-        }
-        /// <summary>
-        /// Both overrides only delegate to the base, so the string operators above do not change
-        /// object equality or hashing.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-        public override bool Equals(object obj)
-        {
-            return base.Equals(obj);
         }
         #endregion
 
